The data object loader only accepts specified columns whose order matches the result set exactly. If a query returns the right columns in a different order, or returns an extra field nobody specified, construction fails even though every wanted column is present. Callers should be able to ask, when creating a loader with a logger, for specified columns to be paired by header instead. In that mode order does not matter and unspecified fields are tolerated, but a specified column that is absent, or specified twice, must still be rejected clearly. Loaders that do not ask keep today's positional pairing.

The constructor that takes a tag and a logger hands its specified columns straight to `mapColumns`, which picks the column for field i with `specifiedColumns.ElementAt(i)` and compares its header with the name the reader reports there. The comparison ignores case but not position. A column that is returned, only somewhere else, is treated exactly like a column that is wrong.

Take specified columns Name and Id over a result set whose fields are Id and Name. At position 0 the specified header is Name and the field is Id, so the loader throws an `ArgumentException` reading "Incorrect column: Expected Name but found Id". Nothing is missing from that query. With header pairing the name map holds Id at 0 and Name at 1, each specified column finds its own field, and the loader ends up with Id paired to 0 and Name paired to 1.

The second failure is an extra field. With specified columns Id and Name over fields Id, Name and RowNum, the third field asks for `ElementAt(2)` on a sequence of two, which throws an `ArgumentOutOfRangeException` that says nothing about columns. Under header pairing the same input gives two pairs, and RowNum is simply left without one. It still has an entry in the name map, because that map is built from the reader and not from the specified columns.

I do not want to replace the positional check. It is a useful assertion for queries whose select list is generated from the same column list, since a mismatch there probably means the generator has gone wrong. Making the looser rule universal would hide that. So this is a choice made by whoever builds the loader, and the default has to stay positional.

I express the choice as a small enum, not as a boolean. A bare `true` at the end of a constructor call that already takes a reader, a tag, columns and a logger tells a reader nothing, whereas `SpecifiedColumnMatch.ByHeader` explains itself. As an optional last parameter it leaves existing four-argument calls alone: the data set, aggregate and disposable-results loaders all construct a `DataObjectLoader` with reader, null tag, columns and logger, and they compile as they are and take the positional branch. The shorter constructor, the one without a logger, does not gain the option; every construction I know of goes through the longer one, and I would rather not widen both without a need.

An alternative is to reorder the specified columns to match the reader and then run the positional code over them. That handles the Name and Id example but not RowNum, because the reordered sequence is still shorter than the field list. I would have to invent placeholder columns for the gaps, and those would then be exposed as if someone had specified them. Pairing separately avoids that.

For the header mode I reuse `mapColumns` with a null column sequence. Its pairing block is guarded by `specifiedColumns != null`, so with null it skips the pairing and only builds the name map, which is exactly the lookup the new step needs. The positional path itself keeps its conditions and messages; I only extend the comments there so they say what happens with a surplus field and where the other mode lives. Duplicate field names in the query also keep being rejected while the map is built, before any header is looked up, so the lookup is never ambiguous.

The pairing step then walks the specified columns and looks each header up in `_columnNameMap`. That dictionary is case-insensitive, so a header Name still finds a field NAME, consistent with the comparison used by position. If the lookup fails I throw an `ArgumentException`, the same type the positional mismatch uses, naming the expected header and the fields the query did return. For a column Created over fields Id and Name, the message is "Missing column: Expected Created but the query returned Id, Name".

Repeated headers need their own check. Two specified columns with the same header would both resolve to one field, and quietly accepting that would expose the field twice, or drop one column if the last one won. Either outcome is harder to diagnose later than a failure at construction, so the second occurrence throws an `ArgumentException` too. I check this with `ContainsKey` on the ordinal and avoid comparing `DatabaseColumn` values with null or with one another, since I would have to check whether that type gives its operators a special meaning.

Order of the result matters as well. Positional pairing naturally yields pairs in ascending ordinal order, and consumers probably rely on it. I collect the header matches in a `SortedDictionary` keyed by ordinal and only then fill `_specifiedColumns`, so the pairs come out in reader order whatever order the caller supplied. What a consumer can no longer assume in this mode is that the n-th pair has ordinal n: with fields Id, RowNum and Name the pairs are 0 and 2. The ordinal travels with each pair, and the object mapper resolves ordinals by column name through the filtered dictionary, so that lookup should keep working.

An empty column sequence in header mode gives no pairs and no error, which matches the positional block, where `Any()` is false and nothing is paired. A null sequence is still refused by the guard at the top of this constructor in both modes, so the pairing step can enumerate its argument without a further test.

Tests should pin both modes against the same readers. The swapped Name and Id case must throw by default and yield ordinals 0 and 1 in header mode; the RowNum case must pass only in header mode; a field in the middle that nobody specified should leave a gap in the ordinals. Beyond that, I want a header differing only in case to match, and a missing column and a repeated column each to raise an `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DatabaseReader so data objects can pull typed values for the current row by ordinal or
  * by column header. Construction builds a case-insensitive header-to-ordinal map and, when columns
- * are specified, pairs each with its reader position after checking that the headers line up. Read
+ * are specified, pairs each with its reader position. By default the columns must be given in
+ * reader order and the headers are checked to line up; on request they are paired by header. Read
  * advances the reader and resets a per-row value buffer, which GetValue fills on first access.
  * Load hands the loader to an IDataLoadable object and then marks it as neither new nor dirty.
  */
@@ -17,6 +18,23 @@
 namespace Meldanix.Data
 {
     /// <summary>
+    /// How a <see cref="DataObjectLoader"/> pairs its specified columns with the reader's fields.
+    /// </summary>
+    internal enum SpecifiedColumnMatch
+    {
+        /// <summary>
+        /// The i-th specified column must describe the i-th field of the result set.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Each specified column is paired with the field that carries its header, in any order.
+        /// Fields that no specified column describes are allowed.
+        /// </summary>
+        ByHeader
+    }
+
+    /// <summary>
     /// Handles loading <see cref="DataObject"/>s.
     /// </summary>
     internal sealed class DataObjectLoader : IDataObjectLoader, IDisposable, IDataResult
@@ -33,9 +51,11 @@
 
         /// <summary>
         /// Unlike the other constructor, this one rejects null specifiedColumns and requires a
-        /// logger.
-        /// </summary>
-        internal DataObjectLoader(DatabaseReader reader, object tag, IEnumerable<DatabaseColumn> specifiedColumns, Logger logger)
+        /// logger. It also lets the caller choose how the specified columns are paired with the
+        /// reader's fields; they are paired by position unless columnMatch says otherwise.
+        /// </summary>
+        internal DataObjectLoader(DatabaseReader reader, object tag, IEnumerable<DatabaseColumn> specifiedColumns, Logger logger,
+            SpecifiedColumnMatch columnMatch = SpecifiedColumnMatch.ByPosition)
         {
             Guard.VerifyArgumentNotNull(reader);
             Guard.VerifyArgumentNotNull(specifiedColumns);
@@ -44,7 +64,16 @@
             _reader = reader;
             _tag = tag;
             _logger = logger;
-            mapColumns(reader, specifiedColumns);
+            if (columnMatch == SpecifiedColumnMatch.ByHeader)
+            {
+                // Passing no columns builds only the name map, which the pairing then looks up.
+                mapColumns(reader, null);
+                pairColumnsByHeader(reader, specifiedColumns);
+            }
+            else
+            {
+                mapColumns(reader, specifiedColumns);
+            }
         }
         /// <summary>
         /// specifiedColumns may be null here, in which case SpecifiedColumns stays empty and only
@@ -75,10 +104,12 @@
 
                 if (specifiedColumns != null && specifiedColumns.Any())
                 {
-                    // Determine correct case of string.
+                    // Determine correct case of string. A field beyond the last specified column
+                    // makes ElementAt throw.
                     DatabaseColumn column = specifiedColumns.ElementAt(i);
                     // The header comparison ignores case, so a header "Name" matches a reader
-                    // field "NAME", but a different name at that position throws.
+                    // field "NAME", but a different name at that position throws, even when the
+                    // column is found elsewhere; pairColumnsByHeader covers that case.
                     if (!String.Equals(column.Header, columnName, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new ArgumentException(StringFormatter.Invariant("Incorrect column: Expected {0} but found {1}", column.Header, columnName));
@@ -99,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each specified column with the field that has its header, ignoring case. Needs the
+        /// name map to be built already. The pairs are stored in reader order, whatever the order
+        /// of specifiedColumns, and fields without a specified column are left out.
+        /// </summary>
+        private void pairColumnsByHeader(DatabaseReader reader, IEnumerable<DatabaseColumn> specifiedColumns)
+        {
+            var columnsByOrdinal = new SortedDictionary<int, DatabaseColumn>();
+            foreach (DatabaseColumn column in specifiedColumns)
+            {
+                if (!_columnNameMap.TryGetValue(column.Header, out int ordinal))
+                {
+                    throw new ArgumentException(StringFormatter.Invariant("Missing column: Expected {0} but the query returned {1}", column.Header, string.Join(", ", _columnNameMap.Keys)));
+                }
+                // Two columns with one header would both claim the same field.
+                if (columnsByOrdinal.ContainsKey(ordinal))
+                {
+                    throw new ArgumentException(StringFormatter.Invariant("Duplicate column: {0} is specified more than once for field {1}", column.Header, reader.GetName(ordinal)));
+                }
+                columnsByOrdinal.Add(ordinal, column);
+            }
+
+            foreach (KeyValuePair<int, DatabaseColumn> pair in columnsByOrdinal)
+            {
+                _specifiedColumns.Add(Tuple.Create(pair.Value, pair.Key));
+            }
+        }
+
         #endregion
 
         #region IDataObjectLoader Implementation
